Clicking the navigation entry for the page that is already open throws that page away and builds a fresh one. On the Play page this loses the launch progress the user is watching. On Settings it drops unsaved input. Re-selecting the active page should keep the current view as it is. Unknown page names should still land on the dashboard, and should not rebuild it either when it is already shown.

Today `Navigate` always builds a new page view from the incoming name and assigns it to `CurrentView`, then sets the six `Is…Active` flags. It never checks whether the requested page is the one already on screen. The navigation buttons stay clickable on the active page, since the flags only highlight them. A second click on "Play" therefore creates a brand new `PlayPageView(_core)` and discards the old one. That matters most right after quick start, where the constructor navigates to Play and calls `StartGame()` on that exact instance. Replacing it drops whatever progress display that instance holds. The same happens to Settings or Account input a user has typed but not applied.

The fix is to remember which logical page is shown and return early when the same one is requested again. I keep a private `_currentPage` string rather than comparing view types. The fallback case makes type comparison awkward: any unrecognised name, and a null from a missing command parameter, already ends up on `DashboardPageView`. So I first normalise the argument to one of the six known names, with everything else mapped to "Dashboard". I compare and store that normalised value. The existing code already computes `IsDashboardActive` from `CurrentView is DashboardPageView` instead of `page == "Dashboard"`, for exactly this reason. With a normalised target, every flag can be a plain string comparison and the dashboard flag keeps its current meaning.

I also require `CurrentView` to be non-null before skipping. On the very first call from the constructor, `_currentPage` is null, so the view is built as before. The quick-start path then still finds a `PlayPageView` to cast and start. Because `CurrentView` is a public generated property, the non-null check also guards against the view being cleared from outside while `_currentPage` still holds a name. Switching between different pages behaves as today and still builds a fresh view each time. The Account page still gets its logout handler wired through `CreateAccountPage`, because that path is unchanged.

Two examples. With Play shown and a launch being prepared, `Navigate("Play")` today yields a new `PlayPageView`, with all flags unchanged. Afterwards `CurrentView` keeps the same instance and nothing is reassigned. With the dashboard shown, `Navigate("Foo")` today builds a second `DashboardPageView` and sets `IsDashboardActive` to true. Afterwards "Foo" normalises to "Dashboard", matches `_currentPage`, and the call is a no-op. `Navigate("Foo")` from the Play page still opens a fresh dashboard and sets `IsDashboardActive` true with the others false, exactly as now.

Tests should pin down three things. Executing `NavigateCommand` twice with "Play" leaves `CurrentView` reference-equal to the first result. An unknown name after the dashboard keeps the same dashboard instance. Going Play, then Settings, then Play yields a new `PlayPageView` distinct from the first. The window code constructs the view model with the core and subscribes to its events, which the change leaves alone.

@@ -11,6 +11,9 @@
 public partial class MainWindowViewModel : ObservableObject
 {
     private readonly LauncherCore _core;
+
+    // Logical name of the page currently shown ("Dashboard" for any fallback).
+    private string? _currentPage;
 
     [ObservableProperty]
     private object? _currentView;
@@ -65,7 +68,20 @@
     [RelayCommand]
     private void Navigate(string page)
     {
-        CurrentView = page switch
+        // Unknown or missing page names fall back to the dashboard.
+        var target = page switch
+        {
+            "Play" or "Modpack" or "News" or "Settings" or "Account" => page,
+            _ => "Dashboard"
+        };
+
+        // Re-selecting the page that is already shown keeps the existing view,
+        // so its state (e.g. a launch in progress on the play page) is not lost.
+        if (target == _currentPage && CurrentView is not null)
+            return;
+
+        _currentPage = target;
+        CurrentView = target switch
         {
             "Play" => new PlayPageView(_core),
             "Modpack" => new ModpackPageView(_core),
@@ -75,12 +91,12 @@
             _ => new DashboardPageView(_core)
         };
 
-        IsDashboardActive = CurrentView is DashboardPageView;
-        IsPlayActive = page == "Play";
-        IsModpackActive = page == "Modpack";
-        IsNewsActive = page == "News";
-        IsSettingsActive = page == "Settings";
-        IsAccountActive = page == "Account";
+        IsDashboardActive = target == "Dashboard";
+        IsPlayActive = target == "Play";
+        IsModpackActive = target == "Modpack";
+        IsNewsActive = target == "News";
+        IsSettingsActive = target == "Settings";
+        IsAccountActive = target == "Account";
     }
 
     private AccountPageView CreateAccountPage()
